A column stays in step with its parent form format only at the moment the parent is assigned. If the parent's Id changes while the column is still linked to it, FormFormatId keeps the old value, so the column points at an id that its own FormFormat no longer has. FormFormatId should follow the linked parent's Id, including for columns that came through deserialization, and the update should count as an ordinary FormFormatId change for notification and change tracking. A parent the column has left must no longer affect it. Otherwise stale foreign keys can reach storage.

The header comment promises that FormFormat and FormFormatId are kept in step, and says that setting the reference copies the parent id. That is the weak point. The FormFormat setter does its work only inside the check that the reference differs from the value, and it then calls FixupFormFormat with the previous parent. Nothing in that setter looks at the parent again afterwards, so the copied id is a snapshot.

A parent's Id can probably change after linking, most likely while the parent is newly created, since a caller may replace a generated Guid with one chosen elsewhere. I still have to check the exact rule in FormFormat, but this class reads the parent's Id as a live property and should not assume it is frozen. Once it moves, the column holds a reference to one id and a FormFormatId with another.

Take a parent with Id A and a column whose FormFormat is set to it, so FormFormatId is A. The caller then sets the parent's Id to B. Under the present lines FormFormatId stays A while FormFormat.Id is B. Assigning the same parent again does not help, because the reference is equal and the setter's block is skipped. With the new lines the parent's notification reaches the column and FormFormatId becomes B, with the reference untouched.

The natural signal is the parent's PropertyChanged event. I subscribe when the reference is assigned and unsubscribe from the previous parent in the same step, so a column listens to one parent at most. I ask for INotifyPropertyChanged with an as cast, because the event is probably implemented explicitly on FormFormat and because a null parent then falls out of the same check. The alternative is to have the parent walk its columns whenever its Id changes, but that puts the responsibility in another class, whereas this class already owns the copy. If FormFormat turns out to push the id as well, the second assignment carries an equal value and does nothing.

Another option is to compare the two ids during validation and report a mismatch. That would tell the caller about a state they did not create and cannot easily understand, and it would leave the wrong id in place for anyone who saves without validating. Following the change is the better outcome, since the right value is always known: it is the Id of the parent the column is linked to.

The handler assigns through the FormFormatId property rather than the field. That way the earlier id goes through RecordOriginalValue, the usual notification is raised, and a previously unchanged column counts as Modified, just as when the id is set by hand. The setter's cross-check, which sets the reference to null when its Id differs from the new value, does not get in the way: the handler passes the parent's current Id, so the two match and the link survives. I spell that out in the comment there, because it is what makes the route safe.

Leaving a parent matters as much as joining one. Suppose a column moves from parent P to parent Q, and P's Id later changes. The subscription to P is already gone, so FormFormatId keeps Q's Id. There is one subtle case: if another listener moves the column while P is in the middle of raising its event, the call to this column may already be queued. The handler therefore compares the sender with the current reference and ignores anything else. It also treats an empty property name as a change to everything, which is the platform convention.

Deserialization needs care. FixupFormFormat returns at once while the graph is being rebuilt, so subscribing inside it would leave every deserialized column deaf to its parent. I put the call in the setter, ahead of the fixup, and note the reason on the fixup's summary. The handler itself stays quiet while the column is being read.

I deliberately do not compare ids when the column finishes deserializing. A column nested inside its parent can probably be complete before the parent's own Id has been read, and copying at that point could overwrite a good value with an empty Guid. If the parent's Id arrives later, the notification carries it; when the restored FormFormatId already equals it, nothing happens. If the restored pair disagreed, the column takes the parent's Id and is marked as changed, which is the correction I want.

Tests should link a column, change the parent's Id, and check the new FormFormatId, the unchanged reference and a FormFormatId notification. Others should cover a column moved to another parent, a column whose FormFormatId was set to an unrelated Guid before the old parent's Id changed, and a round trip through the serializer followed by a change to the parent's Id. A change to some other property of the parent should leave the column's state alone.

@@ -4,7 +4,8 @@
  * OnPropertyChanged moves the tracker to Modified unless the entity is Added or Deleted.
  * FormFormat and FormFormatId are kept in step. Setting the reference runs FixupFormFormat, which
  * moves this column between the parents' FormFormatColumns collections and copies the parent id.
- * Setting a different id drops a reference that no longer matches. Serialization callbacks turn
+ * Setting a different id drops a reference that no longer matches. While a parent is linked, a
+ * later change of its Id is copied to FormFormatId as well. Serialization callbacks turn
  * the fixups off while the graph is rebuilt and start tracking once it is complete.
  */
 using System;
@@ -198,6 +199,8 @@
                     // While deserializing, FormFormat may not be restored yet, so no cross-check
                     // is made. Otherwise a reference whose Id differs from the new value is set to
                     // null, and that setter removes this column from the old parent's collection.
+                    // When the linked parent's own Id has changed, the new value is that Id, so
+                    // the two match here and the reference is kept.
                     if(!IsDeserializing)
                     {
                         if (this.FormFormat != null)
@@ -244,6 +247,8 @@
                 {
                     var previousValue = this.formFormatReference;
                     this.formFormatReference = value;
+                    // Done here and not in the fixup, which is skipped while deserializing.
+                    FollowFormFormatId(previousValue);
                     FixupFormFormat(previousValue);
                     OnNavigationPropertyChanged("FormFormat");
                 }
@@ -329,6 +334,51 @@
             if (e.NewState == WELMEVEX.Core.Poco.ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+        
+        /// <summary>
+        /// Moves the subscription from the old parent to the current one, so that this column
+        /// hears about Id changes of the parent it is linked to and of no other.
+        /// </summary>
+        private void FollowFormFormatId(FormFormat previousValue)
+        {
+            var previousParent = previousValue as INotifyPropertyChanged;
+            if (previousParent != null)
+            {
+                previousParent.PropertyChanged -= HandleFormFormatPropertyChanged;
+            }
+            
+            var currentParent = this.formFormatReference as INotifyPropertyChanged;
+            if (currentParent != null)
+            {
+                currentParent.PropertyChanged += HandleFormFormatPropertyChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the parent's Id when it changes after the column was linked. An empty property
+        /// name means that any property may have changed, so it is treated like "Id".
+        /// </summary>
+        void HandleFormFormatPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            
+            // Another listener may have moved this column while the old parent was still raising
+            // its event; a parent that is no longer linked must not change the id.
+            if (!Object.ReferenceEquals(sender, this.formFormatReference))
+            {
+                return;
+            }
+            
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Id")
+            {
+                // The setter ignores an equal value; otherwise it records the old id and raises
+                // the change like any other assignment.
+                this.FormFormatId = this.formFormatReference.Id;
             }
         }
         
@@ -376,7 +426,8 @@
         
         /// <summary>
         /// Returns at once while deserializing, because the serializer restores both sides of the
-        /// relationship itself.
+        /// relationship itself. Following the parent's Id is therefore set up by the FormFormat
+        /// setter, so that a deserialized column follows its parent too.
         /// </summary>
         private void FixupFormFormat(FormFormat previousValue)
         {
